The `type` command does not enter the text the way it was typed. The input line is split on spaces, empty pieces are dropped, and the rest is joined back with single spaces. So "type Name  a   b " puts "a b" in the field: runs of spaces inside the text and any spaces at its ends are lost. That makes it impossible to check how a field or the game handles padded or spaced input. TEXT should be everything on the line after the single space that follows NAME, exactly as typed. The other commands should keep parsing as they do now.

The read loop in `Main` trims each line, splits it on `' '` with `StringSplitOptions.RemoveEmptyEntries`, and hands only the resulting `words` array to `Command`. For `tap`, `drag`, `run` and `key` that is right, because they take names and numbers. The `type` case, though, rebuilds its text with `string.Join(" ", words.Skip(2))`. By then the spacing is already gone. Every run of spaces has become one, and spaces at the start or end of the text have vanished, partly through the split and partly through `line.Trim()`. The field therefore never gets what the user wrote.

Two examples. "type Box hi there" gives "hi there" today, and it must still give "hi there". "type Box  hi  " gives "hi" today. What was typed after the separator is " hi  ", with a leading space and two trailing ones. A test or a player scripting the host cannot reach that text in any way.

The cause is that `Command` never sees the raw line, so I will pass the line to it as well. `Command` is private and only `Main` calls it. The public entry points that tests use, `FillSceneTable`, `Named` and `Drag`, stay untouched. `Main` keeps computing `words` exactly as before, so every other command parses the same. For the line itself I will pass `line.TrimEnd('\r')` rather than the fully trimmed string. A piped file with CRLF endings can leave a carriage return at the end of each line, and that must not end up in the field. Trailing spaces, however, must survive.

One alternative is to stop removing empty entries from the split and join again. That would change how every other command reads its arguments: "tap  Box" would produce an empty name. It would also still lose the ends, because of `Trim`. Another alternative is to search the raw line for the text of `words[1]` and take what follows it. That breaks when the name also occurs inside the command word, or when the line has leading whitespace. A small scanner is simpler and exact. It skips the leading whitespace, just as `Trim` does, then walks over the first two words and the spaces between them, using the same `' '` that the split uses. It then drops exactly one separating space and returns the rest.

To choose the rule for the separator, I treat one space as the separator and everything after it as the text. So "type Box  hi" yields " hi". That is the only reading under which a leading space in the text can be expressed at all. It also agrees with the old result whenever the user wrote single spaces. If nothing follows the name ("type Box"), the scan reaches the end of the line and returns "". That matches the empty join the old code produced.

On the other edge cases: a tab inside the text is kept, because the scanner takes everything after the separator as it stands. Leading tabs before "type" are skipped, just as `Trim` removes them for `words`, so the words the scanner counts are the same ones `words` holds. `Named(words[1])` still runs before the text is taken, so a missing name fails exactly as it does now. The field is still cleared, filled through `Append` and deactivated, and then `FramesAfterInput` frames run.

The header comment lists "type NAME TEXT" but does not say what TEXT is. Since the exact-spacing rule is now the behaviour users depend on, I will add a line stating that TEXT is the rest of the line after the one space that follows NAME, with its spaces kept. The usage string printed for unknown commands can stay as it is, because its syntax has not changed.

A test should run the `type` command on a line with doubled inner spaces and a trailing space, then read the field's `text` and expect the exact remainder. Another case should check that "type Box" clears the field to "". It would also be worth a case where the line ends in "\r", to make sure the carriage return is not stored. Finally, one ordinary single-spaced line should confirm that the common path gives the same result as before.

@@ -1,5 +1,6 @@
 // The start: builds the first scene of data/prefabs.txt (StartUp), steps the engine stand-in's frames and takes typed input.
 // Commands, one a line: tap NAME [N] | type NAME TEXT | drag FROM TO [N [M]] | run N | key KEY | show | list | quit
+// TEXT is the rest of the line after the one space that follows NAME, with its spaces as typed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,7 @@
 			}
 			try
 			{
-				if (!Command(words))
+				if (!Command(words, line.TrimEnd('\r')))
 				{
 					break;
 				}
@@ -65,7 +66,7 @@
 		return SceneManager.scenes[0].Key;
 	}
 
-	static bool Command(string[] words)
+	static bool Command(string[] words, string line)
 	{
 		switch (words[0].ToLowerInvariant())
 		{
@@ -82,7 +83,7 @@
 		case "type":
 			UnityEngine.UI.InputField field = Named(words[1]).GetComponentInChildren<UnityEngine.UI.InputField>();
 			field.text = "";
-			field.Append(string.Join(" ", words.Skip(2)));
+			field.Append(Rest(line, 2));
 			field.DeactivateInputField();
 			EngineLoop.Run(FramesAfterInput);
 			break;
@@ -113,6 +114,32 @@
 		return true;
 	}
 
+	// What follows the first count words of a command line and the one space after them, as it was
+	// typed: runs of spaces inside it and at its ends stay.
+	static string Rest(string line, int count)
+	{
+		int at = 0;
+		while (at < line.Length && char.IsWhiteSpace(line[at]))
+		{
+			at++;
+		}
+		for (int word = 0; word < count; word++)
+		{
+			if (word > 0)
+			{
+				while (at < line.Length && line[at] == ' ')
+				{
+					at++;
+				}
+			}
+			while (at < line.Length && line[at] != ' ')
+			{
+				at++;
+			}
+		}
+		return at < line.Length ? line.Substring(at + 1) : "";
+	}
+
 	// The index-th (from 1) active object of that name (or path, "Parent/Name"), in the order that
 	// "list" prints them: of several clones, the first is 1.
 	public static GameObject Named(string name, int index = 1)
